PurifyInputObject.UnloadContent() releases the purify content it shares with PurifyObject every time it is called, even when PurifyInputObject never loaded that content or has already released it. That can pull the content away from plain purify walls that still need it.

IsContentLoaded() is also unreliable. It stays true while the content is being released, and stays true after a repeated load fails.

Unloading should release the shared content only when this class's own LoadContent has asked for it since the last release. IsContentLoaded() should be false throughout any load or release, and after a failed load.

PurifyInputObject has two pieces of state to keep in step. One is its own readiness flag, isAbleToUseClass, which IsContentLoaded() returns. The other is the content it loads through PurifyObject.LoadContent and releases through PurifyObject.UnloadContent. The comments call that content shared, so a release here affects more than this class. The present code keeps the two together only when every load succeeds and every unload has at least one load between it and the unload before it.

The first fault is in UnloadContent. It calls PurifyObject.UnloadContent() with no condition and then sets the flag to false. Suppose the shared content was loaded for plain purify walls and this class's LoadContent never ran. IsContentLoaded() is false, yet UnloadContent() still releases the shared content. The same happens with load, unload, unload: the second unload releases whatever is there, including anything PurifyObject has loaded for itself in between. GameSession calls PurifyInputObject.UnloadContent(), so this path matters in practice. Whether a load always comes before that call still has to be checked.

The second fault is the order of the flag. In UnloadContent the content goes first and the flag follows, so for the length of the release IsContentLoaded() says true about content that is disappearing. If the release throws, the flag stays true. LoadContent has a matching gap on a repeated call: the flag is still true from the first load while PurifyObject.LoadContent runs again, and if that second load throws, SetContentLoaded(true) is never reached but the old true survives. The class then claims to be ready after a failed load.

The tempting fix is to test isAbleToUseClass in UnloadContent and skip the release when it is false. I don't want that, because SetContentLoaded is public and can move the flag without any content being touched. After a real load followed by SetContentLoaded(false), such a test would skip the release and leak the content. After SetContentLoaded(true) alone, it would release something this class never loaded. Ready and responsible for the content are different facts, so I add a second private flag, holdsSharedContent, which only LoadContent and UnloadContent change. The summary on SetContentLoaded currently says it loads and unloads the class, which it does not, so I correct that too.

LoadContent sets holdsSharedContent to true before it calls PurifyObject.LoadContent, not after. If the load throws halfway, part of the content may already exist, and today a following UnloadContent() would still try to release it. Setting the flag afterwards would lose that cleanup. For the same reason UnloadContent clears the flag only once PurifyObject.UnloadContent() has returned: if the release throws, the next call tries again, as it does now. Readiness goes the other way. It drops to false before either operation begins and becomes true only when a load has finished.

I also considered making a second LoadContent return early when the content is already held. That would ignore the GameRoot and ParticleEffectManager passed to the second call, and a new match probably brings new ones. So a repeated load still goes through to PurifyObject.LoadContent with the current arguments, as today. Two loads therefore need only one unload, which is why a bool is enough and a counter would be wrong: counting would leave the content in place after the single UnloadContent() that suffices now.

Tracing a few sequences makes the difference concrete. With no prior load, UnloadContent() today calls PurifyObject.UnloadContent() once; afterwards it calls it zero times, and IsContentLoaded() is false in both cases. With load then unload, the shared content is released exactly once before and after. With load then a second load that throws, IsContentLoaded() returns true today and false afterwards, and a later UnloadContent() still performs the release because holdsSharedContent is true.

One limit remains. If this class and PurifyObject have both loaded the content, unloading here still releases it for both, because the new flag knows only about this class's own request. Solving that would mean counting users inside PurifyObject, which is a wider change to its contract. Callers see two differences: an unload without a matching load leaves the shared content alone, and IsContentLoaded() reads false during a repeated load or a release. No signature changes.

A test should pin down the sequences more than the single calls: unload without load keeps the shared content, a second unload does nothing further to it, and load, SetContentLoaded(false), unload still releases it. Two failure cases belong there as well. A load that throws must leave IsContentLoaded() false with the release still due, and a release that throws must leave it false and be repeatable.

@@ -21,8 +21,14 @@
         //var to check whether this class is ready
         private static bool isAbleToUseClass = false;
 
+        //var to check whether this class has asked for the shared purify content
+        //and still has to release it. Kept apart from isAbleToUseClass, because
+        //SetContentLoaded can change that one without touching any content
+        private static bool holdsSharedContent = false;
+
         /// <summary>
-        /// readonly var whether this class is ready
+        /// readonly var whether this class is ready,
+        /// false while its content is being loaded or released
         /// </summary>
         /// <returns>If loaded</returns>
         public static new bool IsContentLoaded()
@@ -31,8 +37,9 @@
         }
 
         /// <summary>
-        /// privately loads / unloads this class
-        /// while setting isAbleToUseClass to true
+        /// marks this class as ready / not ready
+        /// by setting isAbleToUseClass to the given value.
+        /// Does not load or release any content itself
         /// </summary>
         /// <param name="_isAbleToUseClass">If loaded or unloaded</param>
         public static new void SetContentLoaded(bool _isAbleToUseClass)
@@ -64,8 +71,19 @@
             this.DrawOverlay(updateSpeed, Context.Material, Context.tileIndexMap, spriteBatch, activeCamera);
         }
 
+        /// <summary>
+        /// Loads the shared purify content and marks this class as ready.
+        /// A repeated call loads the content again with the given managers,
+        /// one call of UnloadContent is still enough to release it
+        /// </summary>
         public static void LoadContent(GameRoot LoadingManager, IngameMessageManager messageManager, ParticleEffectManager particleManager, Map mc)
         {
+            // Not usable until the load is through, even if an earlier load succeeded.
+            SetContentLoaded(false);
+
+            // Set before loading, so that UnloadContent also cleans up after a failed load.
+            holdsSharedContent = true;
+
             // The shared purify content is loaded before the class is marked usable.
             PurifyObject.LoadContent(LoadingManager.GetFont(), particleManager);
 
@@ -73,13 +91,25 @@
             SetContentLoaded(true);
         }
 
+        /// <summary>
+        /// Marks this class as not ready and releases the shared purify content,
+        /// but only if LoadContent of this class has asked for it since the last release
+        /// </summary>
         public static void UnloadContent()
         {
-            // Shared content is released first, then the class is marked unloaded.
+            // Unload the class first, so it never reports ready on released content.
+            SetContentLoaded(false);
+
+            // Without a load of its own this class must leave the shared content alone.
+            if (!holdsSharedContent)
+            {
+                return;
+            }
+
             PurifyObject.UnloadContent();
 
-            // Unoad the class
-            SetContentLoaded(false);
+            // Cleared after the release, so that a failed release can be repeated.
+            holdsSharedContent = false;
         }
     }
 }
